A queued write keeps its value until its turn comes and then sends it to the device, however long it has waited. For a setpoint or a command, a value that is minutes old can be worse than no write at all. Whoever queues a write should be able to give an optional maximum waiting time. If that time has passed when the write's turn comes, the device must not be written and the client must get a write failure for that request. Limits of zero or less should be rejected, and the element's text should show a limit when one is set. Writes without a limit behave as today.

The element stores the request id, the object, the value, the server and the client in its constructor, and ContinueRequest hands the first three to _server.WriteDataObjectRequest without any condition. Nothing records when the element was created, so a value queued a moment ago and one queued long ago are treated exactly alike. For a read that would hardly matter, but a write changes the device, and the person or program that asked for it may have moved on.

The decision belongs in this class because it is the one that holds the value until the request is sent. The element is built directly in the call that pushes it onto the queue, so its construction time is, for practical purposes, the time it was queued. A check in ContinueRequest is also the last point before the value leaves for the server. I could let the queue sweep out old entries instead, but it would then need to know about write limits, and reads probably share that queue.

The limit comes in through a second constructor that takes a TimeSpan after the five existing arguments and chains to the existing one. The five-argument call in the session server therefore still compiles and still creates an element with no limit. Only the new constructor starts a stopwatch, so a null _waitingTime means that no limit applies, and I need no special TimeSpan value for "forever". I prefer Stopwatch to comparing DateTime values, because a clock correction during the wait would otherwise expire a fresh write or keep a stale one alive.

Take request 7 with a limit of 30 seconds whose turn comes after 45 seconds. Under the present lines there is no way to state the 30 seconds, and the value goes to WriteDataObjectRequest regardless. With the new lines, Elapsed is greater than _maximumWait, so the client gets WriteDataObjectResponse with id 7, an exception and the object, and the server method is not called. If the turn comes after 10 seconds, the comparison is false and the same three arguments go to the server as now. A wait of exactly 30 seconds still counts as in time, because the comparison is strict.

Silently dropping an expired write would be wrong, since the client would be left waiting for an answer to its request id. I report it with CannotWriteDataObject_DisconnectedException, because a write normally waits here for a connection, and client code probably treats that type as a write that did not reach the device. The message differs, so a log can tell an expired write from other failures. A dedicated exception type would be more precise, but it would have to live in the data access service, outside this class.

The check runs only when ContinueRequest is called. There is no timer, so the client hears of the expiry when the turn comes and not at the instant the limit passes. That is enough to protect the device, and it avoids a callback on another thread racing with the queue. I state this in the constructor's comment so that nobody reads the limit as a response timeout. What still has to be checked is whether the session server moves on to the next element when ContinueRequest answers the client without sending anything.

A limit of zero or below would create a write that practically never goes out, which can only be a mistake by the caller, so the new constructor throws ArgumentOutOfRangeException for it. ToString gains a MaximumWait line, but only when a limit exists, so the text for today's elements stays the same. Its comment says that only the id and the object appear, which would become false, so it has to change too. The value to write remains left out.

Tests should use fake server and client objects. They should pin down that an element without a limit always reaches the server, that one with a generous limit does too, and that one whose short limit has passed produces exactly one failure response with the right id and object and no server call. Two more cases cover the rejected zero and negative limits, and the text with and without a limit.

@@ -18,6 +18,10 @@
         private IExplicitDataObjectCommunicationServer _server;
         private IExplicitDataObjectCommunicationClient _client;
 
+        // Runs from construction on; null if this write may wait for any length of time.
+        private System.Diagnostics.Stopwatch _waitingTime;
+        private TimeSpan _maximumWait;
+
         public WriteDataObjectRequestElement(IExplicitDataObjectCommunicationServer server, IExplicitDataObjectCommunicationClient client,
                                              int requestId, IDataObjectBase dataObject, BrinoLinValue dataValue)
         {
@@ -31,12 +35,38 @@
             _client = client;
         }
 
+        /// <summary>
+        /// Creates a write that is only sent if its turn comes within maximumWait. The limit is
+        /// checked in ContinueRequest, so the client is not informed before that.
+        /// </summary>
+        public WriteDataObjectRequestElement(IExplicitDataObjectCommunicationServer server, IExplicitDataObjectCommunicationClient client,
+                                             int requestId, IDataObjectBase dataObject, BrinoLinValue dataValue, TimeSpan maximumWait)
+            : this(server, client, requestId, dataObject, dataValue)
+        {
+            if (maximumWait <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumWait");
+            }
+
+            _maximumWait = maximumWait;
+            _waitingTime = System.Diagnostics.Stopwatch.StartNew();
+        }
+
 
         /// <summary>
-        /// Execute: send a request to the comm dll for this data object
+        /// Execute: send a request to the comm dll for this data object, or report a failure to
+        /// the client if the write has waited longer than its limit
         /// </summary>
         public override void ContinueRequest()
         {
+            if (_waitingTime != null && _waitingTime.Elapsed > _maximumWait)
+            {
+                // The value is outdated by now and must not reach the device.
+                _client.WriteDataObjectResponse(_requestId, new DataAccessService.CannotWriteDataObject_DisconnectedException("Maximum waiting time for writing exceeded"),
+                                                            _dataObject);
+                return;
+            }
+
             // The failure path never uses _dataValue, because the write failure response reports
             // only the object and the request id.
             _server.WriteDataObjectRequest(_requestId, _dataObject, _dataValue);
@@ -55,8 +85,8 @@
 
 
         /// <summary>
-        /// Only the request id and the object appear in this text, and the value to write is left
-        /// out.
+        /// Only the request id, the object and the waiting limit (if there is one) appear in this
+        /// text, and the value to write is left out.
         /// </summary>
         public override String ToString()
         {
@@ -68,6 +98,12 @@
             res.Append(Environment.NewLine);
             res.Append("DataObject=");
             res.Append(_dataObject);
+            if (_waitingTime != null)
+            {
+                res.Append(Environment.NewLine);
+                res.Append("MaximumWait=");
+                res.Append(_maximumWait);
+            }
 
             return res.ToString();
         }
